Each account section always draws its full table, whether or not there is anything in it. When Rows is empty, the header labels and the shaded totals bar still appear, with nothing between them. When a section has no Footer, a blank shaded bar is left at the bottom. In a breakdown with several colors, these hollow tables are noisy and make empty sections look the same as filled ones.

An empty section should shrink to its title, dimmed so it reads as inactive. A missing footer should leave no bar. Sections with rows should look exactly as they do today.

Today BuildAccountSection builds everything in one long method and adds it all straight to the section StackPanel. That is the title row with its dot, the shaded header Border, the ItemsControl bound to Rows, and the shaded footer Border. Nothing in the method looks at whether Rows has items or whether Footer is set. The only conditional visibility in the section is on the dot, which hides while DotArgb is null. So the table chrome is always on screen, even when it frames nothing.

The footer is the clearest case. The footer Border gets its background from LanreraSurfaceBrush, and then the inner totalGrid rebinds its DataContext to Footer. If Footer is null, that rebinding leaves the grid with no context. The label, the three CreateTotalCell cells and the ratio cell all resolve to nothing, yet the Border still paints its shaded background. The user sees an empty colored strip.

Take a section whose Rows holds no items but whose Footer is set. Today it shows the title, the header with the five column labels, an empty ItemsControl, and the footer with its totals. With no rows, those totals are probably zeros. After the change, that section shows only the title row, drawn at 0.6 opacity. Now take a section with three rows and a null Footer. Today it shows title, header, three rows and a blank shaded strip. After the change it shows title, header and three rows, with no strip. A section with three rows and a Footer looks exactly as before, with the title at full opacity.

To decide whether there are rows, I bind to the ItemsControl's own ItemCount rather than to anything on the data context. The data context's Rows could be any enumerable, so a path like Rows.Count is not guaranteed to exist or to raise change notifications. ItemCount is a direct Avalonia property on ItemsControl. It follows the items view, so it updates when the source collection changes, and it is 0 when Rows is null. A Binding whose Source is the rows control and whose path is nameof(ItemsControl.ItemCount) observes that property through the normal Avalonia property accessor. Two small FuncValueConverter instances then turn the count into a bool for visibility and into a double for the title opacity.

For the collapse itself, I put the header, the rows list and the footer into one plain StackPanel, the body. The body's IsVisible is bound to the item count. This is simpler than binding each of the three parts separately. The footer needs its own condition as well, Footer being non-null. Nesting gives the AND of both conditions for free: the body hides for an empty list, and the footer Border inside it hides for a null Footer. I avoid a MultiBinding with BoolConverters.And for the same reason. Nesting keeps each binding single and easy to read. The footer check reuses ObjectConverters.IsNotNull, the same way the dot already handles DotArgb, and it binds on the footer Border itself. The Border still inherits the section's context, because only totalGrid switches to Footer.

I keep the title visible rather than hiding the whole section. A section that vanishes completely would shift the layout of the whole breakdown. It would also hide that the color exists at all. I also cannot add a localized "no data" line here. Every visible string in the section comes from bound labels on the view model, and inventing a new view-model property belongs to other files. Dimming the title says "nothing here" without text. I make the 0.6 value a named constant so the intent is readable.

Since the method has to be reorganized anyway, I split it into builders along the lines it already has: BuildTitleRow, BuildHeader, BuildRowsList and BuildFooter. BuildAccountSection then only composes them and wires up the count bindings. The rows list has to exist before the title row and body are finished, because both bind to it. Splitting makes that ordering explicit instead of relying on statement order inside one long body. The title, header and footer builders can be static. They only call the existing static helpers and extension methods on their own controls. The rows builder stays an instance method because its item template calls BuildAfterHoursRow, which lives elsewhere in the class. The converter found by FindResource is passed into the title and footer builders, so the dot fill and the footer ratio color still share one instance.

BuildAccountSection keeps its name, its private Control return type and its empty parameter list. It is used as a data template callback elsewhere in the view, and that call must not notice any difference. CreateColumns, CreateHeaderCell and CreateTotalCell are untouched. The rows code also uses CreateColumns, so its column layout must stay exactly as it is.

The as cast can still yield a null converter. That is existing behavior and I do not change it. I only carry it through as a nullable parameter so the builders' signatures say what can arrive. The converter fields are static readonly and shared across all sections. They are stateless lambdas, so that is safe.

Some comments become wrong and need mending. The file-level comment says every binding resolves against the inherited data context except the footer grid. That is no longer true, because the item-count bindings read the section's own row list. It also needs to describe the collapse and the footer hiding. The summary on BuildAccountSection makes the same claim about every binding and gets the same correction. The FindResource comment says the bindings sharing the converter are "below", but they now live in the builders it is passed to, so I reword it.

There are a few edge cases to consider. Rows may be null or never resolve. ItemCount is then 0, so the body stays hidden, which is the sensible result for a section with no data. Rows may later gain items, for example when the view model refreshes an ObservableCollection. ItemCount then rises, the body reappears and the title returns to full opacity, without rebuilding the section. Footer may arrive after Rows. The footer Border's own binding shows it once the value is non-null. Hiding the body does not stop ItemCount from updating, because the count comes from the items view, not from realized containers. I still want a test to confirm this, so the collapse cannot get stuck.

The expected behavior should be pinned down by tests. A section built against a context with an empty Rows collection and a non-null Footer should have its header, list and footer not effectively visible, and its title row at opacity 0.6. Adding one item to that collection should make all three visible and restore opacity 1.0. A context with items and a null Footer should leave the header and rows visible and the footer Border hidden. The existing view test that finds the breakdown among the visual descendants should keep passing unchanged, since the control itself and how it is hosted do not change.

What users notice is limited to sections with nothing to show and sections without totals. Filled sections keep the same controls and margins, in the same order. The header's top margin and the footer's padding are untouched. Only the new body StackPanel sits between them and the section, and it adds no spacing of its own.

@@ -1,10 +1,12 @@
 /*
  * Builds one read-only table section in code: a colored dot and title, a shaded header row of five
  * column labels, one row per item of Rows from BuildAfterHoursRow, and a shaded footer of totals.
- * Every binding resolves against the data context the section inherits, except the footer grid,
- * which switches its context to Footer. The header and footer grids take the same column layout
- * from CreateColumns, so their cells line up. Brushes are taken from resources by key, so they
- * follow changes to those resources.
+ * While Rows has no items the header, rows and footer collapse and the title row is dimmed; the
+ * footer is also hidden whenever Footer is null. Every binding resolves against the data context
+ * the section inherits, except the footer grid, which switches its context to Footer, and the
+ * item-count bindings, which read the section's own row list. The header and footer grids take
+ * the same column layout from CreateColumns, so their cells line up. Brushes are taken from
+ * resources by key, so they follow changes to those resources.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,17 +27,43 @@
 public partial class AccountColorBreakdownView : UserControl
 {
     /// <summary>
-    /// Builds one section. Every binding is relative to the section's data context, which must
-    /// supply Title, DotArgb, the five column labels, Rows and Footer.
+    /// Builds one section. Every data binding is relative to the section's data context, which
+    /// must supply Title, DotArgb, the five column labels, Rows and Footer; only the visibility of
+    /// the table body and the title opacity follow the item count of the section's own row list.
     /// </summary>
     private Control BuildAccountSection()
     {
         // The as cast yields null if the resource is absent or is not a converter; the dot fill
-        // and ratio color bindings below share this one instance.
+        // and footer ratio color bindings share this one instance, passed to the builders below.
         var argbBrushConverter = this.FindResource("ArgbBrushConv") as IValueConverter;
 
         var section = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
 
+        // The row list is created first so the title and the table body can follow its count.
+        var rows = BuildRowsList();
+
+        var titleRow = BuildTitleRow(argbBrushConverter);
+        // An empty section keeps its title but dims it, so it reads as inactive without extra text.
+        titleRow.Bind(Visual.OpacityProperty, CreateItemCountBinding(rows, TitleOpacityConverter));
+        section.Children.Add(titleRow);
+
+        // Header, rows and footer share one panel that collapses while Rows is empty.
+        var body = new StackPanel();
+        body.Bind(Visual.IsVisibleProperty, CreateItemCountBinding(rows, HasItemsConverter));
+        body.Children.Add(BuildHeader());
+        body.Children.Add(rows);
+        body.Children.Add(BuildFooter(argbBrushConverter));
+        section.Children.Add(body);
+
+        return section;
+    }
+
+    /// <summary>
+    /// Builds the colored dot and the bound title. The converter may be null when the resource is
+    /// absent.
+    /// </summary>
+    private static StackPanel BuildTitleRow(IValueConverter? argbBrushConverter)
+    {
         var titleRow = new StackPanel { Orientation = Orientation.Horizontal };
         var dot = new Ellipse { Width = 6, Height = 6, VerticalAlignment = VerticalAlignment.Center };
         // The ARGB value passes through the shared converter to become the fill brush.
@@ -56,8 +84,14 @@
         // color update when the resource changes.
         titleText.Bind(TextBlock.ForegroundProperty, titleText.GetResourceObservable("LanreraTextBrush"));
         titleRow.Children.Add(titleText);
-        section.Children.Add(titleRow);
-
+        return titleRow;
+    }
+
+    /// <summary>
+    /// Builds the shaded header of five column labels bound to the section's data context.
+    /// </summary>
+    private static Border BuildHeader()
+    {
         var header = new Border { Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(0, 4, 0, 0) };
         header.Bind(Border.BackgroundProperty, header.GetResourceObservable("LanreraSurfaceBrush"));
         // CreateColumns returns a new set on each call, so each grid gets its own column
@@ -73,17 +107,33 @@
         headerGrid.Children.Add(CreateHeaderCell(3, "ColTotalLabel"));
         headerGrid.Children.Add(CreateHeaderCell(4, "ColAfterHoursRatioLabel"));
         header.Child = headerGrid;
-        section.Children.Add(header);
-
+        return header;
+    }
+
+    /// <summary>
+    /// Builds the list that renders one row per item of Rows.
+    /// </summary>
+    private ItemsControl BuildRowsList()
+    {
         var rows = new ItemsControl
         {
             Margin = new Thickness(8, 2, 8, 2),
             ItemTemplate = new FuncDataTemplate<AfterHoursRowVm>((_, _) => BuildAfterHoursRow())
         };
         rows.Bind(ItemsControl.ItemsSourceProperty, new Binding("Rows"));
-        section.Children.Add(rows);
-
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds the shaded totals footer. It is hidden while Footer is null, so a section without
+    /// totals shows no empty shaded bar.
+    /// </summary>
+    private static Border BuildFooter(IValueConverter? argbBrushConverter)
+    {
         var footer = new Border { Padding = new Thickness(8, 4, 8, 4) };
+        // This binding still resolves against the section's context; only totalGrid switches to
+        // Footer.
+        footer.Bind(Visual.IsVisibleProperty, new Binding("Footer") { Converter = ObjectConverters.IsNotNull });
         footer.Bind(Border.BackgroundProperty, footer.GetResourceObservable("LanreraSurfaceBrush"));
         var totalGrid = new Grid { ColumnDefinitions = CreateColumns() };
         // Rebinding the grid's data context to Footer makes every path below resolve against the
@@ -114,9 +164,16 @@
         totalGrid.Children.Add(totalLast);
 
         footer.Child = totalGrid;
-        section.Children.Add(footer);
-
-        return section;
+        return footer;
+    }
+
+    /// <summary>
+    /// Binds to the item count of the section's row list rather than to the data context, so the
+    /// result follows Rows as items are added or removed, and also when Rows is null.
+    /// </summary>
+    private static Binding CreateItemCountBinding(ItemsControl rows, IValueConverter converter)
+    {
+        return new Binding(nameof(ItemsControl.ItemCount)) { Source = rows, Converter = converter };
     }
 
     /// <summary>
@@ -124,6 +181,23 @@
     /// 400 wide the first column gets 120.
     /// </summary>
     private static ColumnDefinitions CreateColumns() => new ColumnDefinitions("*,70,70,70,70");
+
+    /// <summary>
+    /// Opacity of the title row while the section has no rows.
+    /// </summary>
+    private const double EmptySectionTitleOpacity = 0.6;
+
+    /// <summary>
+    /// True while the row list holds at least one item.
+    /// </summary>
+    private static readonly IValueConverter HasItemsConverter =
+        new FuncValueConverter<int, bool>(count => count > 0);
+
+    /// <summary>
+    /// Full opacity while the row list holds items, EmptySectionTitleOpacity otherwise.
+    /// </summary>
+    private static readonly IValueConverter TitleOpacityConverter =
+        new FuncValueConverter<int, double>(count => count > 0 ? 1.0 : EmptySectionTitleOpacity);
 
     /// <summary>
     /// The cell text binds to the given label path on the section's data context.
